An option preference only accepts an option's text when the case is exactly right, so "size" is refused where the option reads "Size". That is needlessly strict for values that people type by hand. It should be possible to say, when creating an option preference, that the case of the text does not matter, and to read that choice back from the preference. An exact match must still win, and text that fits several options once case is ignored must not silently pick one. Preferences created as they are today must stay case sensitive.

SetValue looks for the given text with a FindIndex whose predicate is a plain s == text. In C# that is an ordinal comparison, so one letter in the wrong case is enough to make the search return -1. The doc comment says as much: the string match is case sensitive. After that, the only other reading of the value is as an index, and a word is no index, so the call ends in the documented false for invalid input.

Take a preference with the options "Name", "Size" and "Date". Today SetValue("Size") finds index 1 and selects it. SetValue("size") gets -1 from the same search, cannot be read as a number either, and is refused, although nobody could doubt which option was meant. With the new setting on, the exact search still gives -1, the second search finds index 1 both from the front and from the back, and CurrentOption becomes 1.

The leniency has to be opt-in. ShapeDialogSorting in UserPreferences is created with a name, a default of 0 and its list of display texts, and a preference like that should keep refusing what it refuses now. A trailing constructor parameter, ignoreCase, that defaults to false lets that three-argument call compile as it stands and keeps its behaviour. Whether any existing preference should switch it on is a separate decision, and I leave it alone here.

The simplest alternative is to swap the predicate for a case-insensitive one when the setting is on. That goes wrong as soon as two options differ only in case, because FindIndex returns the first hit. With "Low", "LOW" and "High", the text "LOW" would select index 0, even though index 1 matches it to the letter. So the exact search stays first and unchanged, and the lenient one runs only when the exact one has found nothing. Every text that selects an option by exact match today therefore selects the same option with the setting on.

That leaves text that matches no option exactly but several loosely, such as "low" against the same three options. Picking the first would be a guess, and the caller would get true for it. I prefer to treat it as no match. Comparing the result of FindIndex with that of FindLastIndex is a compact way to see this: for "low" they are 0 and 1, so the helper returns -1, while for "high" both are 2 and the option is taken. When nothing matches, both are -1 and that same value is returned, so the caller needs only one check.

One consequence is worth writing down. If the list holds the same text twice, the exact search still takes the first of them as it does now, but a differently cased version counts as ambiguous and is refused. I think that is acceptable, since duplicate display texts are probably a mistake anyway, and the comment on the helper states the rule in terms of several matching options.

For the comparison itself I use StringComparison.OrdinalIgnoreCase. A culture-aware comparison would make the same input succeed on one machine and fail on another, the Turkish dotted and dotless i being the usual example, and a preference value should not depend on regional settings. It also stays close to the == used for the exact match. The static string.Equals copes with a null entry in the list, so the lenient search is no more fragile than the present one. StringComparison lives in the System namespace, which the file does not import yet, so a using directive comes along.

Numbers need some care, because the comment above the search promises that an option whose text is itself a number is taken as text before being read as an index. Digits have no case, so for such input the lenient search finds nothing that the exact search has missed. The order of text first and index second stays intact, and a plain number that matches no text still goes on to be read as an index.

The setting is exposed as IgnoreCase with a private setter, in the same form as the other properties that the constructor fills in. Code that shows or prompts for the options can then tell whether case matters. The doc comment of SetValue has to change too, since its flat statement about case sensitivity would be false for some instances. It now says when case counts, and that ambiguous text is not matched.

Tests should pin down both modes. Without the new argument, "size" returns false and leaves CurrentOption where it was, while "Size" returns true. With it, "size" selects index 1. For the list with "Low" and "LOW", "LOW" must select index 1, and "low" must return false with the selection untouched. A last case should pass "1" to the three word options with the setting on and expect the second one, so that reading an index keeps working next to the looser text match.

@@ -1,4 +1,5 @@
 using IXRARIX.Core.Utility;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -18,7 +19,11 @@
 		/// <param name="name">name of the preference</param>
 		/// <param name="defaultValue">index value of the default</param>
 		/// <param name="options">list of the strings to be displayed</param>
-		public OptionPreference(string name, int defaultValue, IEnumerable<string> options)
+		/// <param name="ignoreCase">
+		/// true if SetValue may match the text of an option without regard to case, false if the
+		/// case has to be the same
+		/// </param>
+		public OptionPreference(string name, int defaultValue, IEnumerable<string> options, bool ignoreCase = false)
 		{
 
 			Debugging.AssertString(name, "name is required");
@@ -32,6 +37,7 @@
 			// The options are copied into a list here, so the caller's sequence is enumerated only
 			// once more.
 			Options = options.ToList();
+			IgnoreCase = ignoreCase;
 		}
 
 		/// <summary>
@@ -62,6 +68,30 @@
 			CurrentOption = mDefaultOption;
 		}
 
+		/// <summary>
+		/// True if SetValue accepts the text of an option in any case, false if the case must match
+		/// </summary>
+		public bool IgnoreCase { get; private set; }
+
+		/// <summary>
+		/// Find the one option whose text equals the given text when case is ignored.
+		/// </summary>
+		/// <param name="text">text to look for</param>
+		/// <returns>index of the option, or -1 if no option or more than one option matches</returns>
+		private int FindIgnoringCase(string text)
+		{
+			// The comparison is ordinal, so the result does not depend on the regional settings of
+			// the user.
+			Predicate<string> isMatch = (string s) => string.Equals(s, text, StringComparison.OrdinalIgnoreCase);
+
+			// The first and the last match are the same entry only if there is a single match. With
+			// several, such as "Low" and "LOW" for "low", any choice would be a guess, so none is
+			// made. Without a match both are -1.
+			int first = Options.FindIndex(isMatch);
+			int last = Options.FindLastIndex(isMatch);
+			return first == last ? first : -1;
+		}
+
 		#region IPreferenceItem Members
 
 		/// <summary>
@@ -71,7 +101,9 @@
 
 		/// <summary>
 		/// Set a value from a string.  This can be either a number, which is an index value to the option, or the string.
-		/// The string match is case sensitive
+		/// The string match is case sensitive unless IgnoreCase is set.  In that case an exact match is
+		/// still preferred, and a string that matches several options only by ignoring case is not
+		/// taken as a match.
 		/// </summary>
 		/// <param name="text">a number or a string</param>
 		/// <returns>true if value is set, false if invalid</returns>
@@ -81,6 +113,13 @@
 			// An exact text match is tried first. An option whose text is itself a number, such as
 			// "2", is therefore taken as text before being read as an index.
 			int match = Options.FindIndex((string s) => s == text);
+			// The looser match is only a fallback, so that options which differ in nothing but case
+			// can each still be selected by their exact text.
+			if (match < 0 && IgnoreCase)
+			{
+				match = FindIgnoringCase(text);
+			}
+
 			if (match >= 0)
 			{
 				CurrentOption = match;
